Several checks in the activities, video and competition tests cannot fail even when the behaviour they describe is broken, because nothing establishes the state they compare against. The HD swap compares frames that may both still be zero, and the swap back is never checked. A drag off the progress bar is said not to seek, but only pausing is checked. The final "done" check on competition video 1 would pass if the video were already done. A closed tile could still navigate away, and a ranking row could be red whatever its score. Each of these checks should fail whenever the behaviour it names is broken.

Several assertions in this file only mean something if a precondition holds, and the test never checks that precondition. When the precondition is false, the assertion passes whatever the app does. I treat each of these as a bug in the test logic. The fix is to pin the precondition down, or to check the half of the behaviour that the comment promises but the code leaves out. Every existing check stays.

The clearest case is the HD swap. The test runs 1.1 s of play, reads `at = m.player.frame`, toggles HD, waits one frame and asserts the frame equals `at`. The comment says 1.1 s "puts the player past its first frame", but nothing checks it. Suppose preparation of the reloaded scene is slow and `at` is still 0. If ToggleHd then restarts the new clip from the beginning, the result is frame 0 against an expected 0, and the test passes. Asserting `at > 0` makes "resumes at the same frame" a real claim. The swap back to robot_sd.mp4 is only checked by its URL. I give it the same treatment as the forward swap: read the frame just before the toggle, step one engine frame, then require the same frame, playback on and the overlay hidden. The test already expects this pattern to hold, so mirroring it adds no new assumption about timing.

The overlay test has a similar gap. Its comment says a drag that leaves the bar "does not seek or pause", but only `player.isPlaying` is asserted. Right before the drag the player has just been seeked to frame 75 and given 0.1 s to resume. It may well still sit at 75. If OnDrag ignored the y coordinate and seeked by x alone, it would land on the quarter of the bar, which is frame 75 again. So even a frame comparison could not catch that. I run half a second more first and require the frame to be past 75. The test already relies on play advancing the frame: the pause check only means anything because half a second of play would move it. Then I record the frame, drag off the bar, and require both that playback continues and that the frame has not changed. The press off the bar that follows should pause without seeking, so I check the frame there too. No engine time passes between these calls, so any change in frame can only come from a seek. The extra half second leaves plenty of the 12 s that the later RunUntilScene allows for the video to reach its end.

In the closed-tile case the test clicks the closed video and checks only that no competitionVideoId key was written. `Click` invokes the LeanButton event directly and skips `interactable`, so the listener itself must refuse. But a listener that loaded VideoScene without storing the id would slip through. I let 0.2 s pass and require that the scene is still CompetitionFormationScene, the name the formation list's builder is registered under, and that the loading overlay is hidden. This strengthens the check that the refusal is complete.

The test that reports video 1 as done has the weakness the task calls out. It reopens the list with `OpenCompetition()`, clicks child 0, reports `Int("competitionVideoId")` through SetCompetitionDone, and finally asserts that child 0 shows isDone. If child 0 were already marked done, the final check would prove nothing. The same would be true if the stored id were not 1, because then the report concerns some other video. The sibling test suggests video 1 starts out not done for this student, but this test should establish that itself. I keep the reopened list in a local, assert that child 0 is not done before clicking it, and assert that the stored id is 1 once VideoScene is reached. Then the final isDone assertion can only pass because the report worked.

The ranking row in the results test is the last place. The test sets a score of 78 and checks the texts. It then sets a score of 0 and checks "Eliminé" and the half-transparent red tint. A SetResult that tinted every row red would pass. So I assert that after the 78 result the row's colour is not `new Color(1, 0, 0, 0.5f)`. That comparison uses the same red the test already expects, so it assumes nothing about the default colour of an Image. The second call also passes position 2 and the name "Tom", but only the result text is checked. I check that position and name follow the second call too. That catches a button that writes them only once.

I considered other ways to reach the same goal. One was to split the combined `Assert.True(a && b && c)` checks into separate assertions for clearer failures. That improves messages but does not make any check stronger, so it is a different task. Another was to add a fresh row with a positive score after the eliminated one, to test that the tint is reset. I do not know whether SetResult resets the colour when a row is reused, so that would assert behaviour the file gives no evidence for. A third was to assert that the competitionVideoId key is absent before the closed click. That does not make the later check any less vacuous, because a present key would already fail it.

To make the HD case concrete: today, if the reloaded player has not yet advanced, `at` is 0. A broken ToggleHd that restarts the clip gives frame 0 one frame later, and `Assert.Equal(at, m.player.frame)` passes. With the new `Assert.True(at > 0)` the test stops there and names the real problem. If the player has advanced to, say, frame 27, a restart gives 0 ≠ 27 and the equality fails as intended.

For the drag case: before the change, the frame after resuming could be 75. A drag that wrongly seeked to x 200 leaves it at 75, and the `isPlaying` check passes. After the change, half a second of play puts the frame past 75, for example at 88. The same wrong seek would turn 88 into 75, and `Assert.Equal(beforeDrag, player.frame)` fails.

Nothing else needs to change. The helpers `On`, `Tmp`, `Int`, `Loading` and `World.Scene` are already used in these forms elsewhere in the file. No new imports are needed, and no helper signatures change. Every original assertion is still present, and each new one is stricter than what was there before.

@@ -291,12 +291,20 @@
         Assert.Equal(75, player.frame);
         Engine.Run(0.1f);
         Assert.True(player.isPlaying && !Loading.activeSelf);
+        // Half a second of play moves the frame past 75, so a drag that wrongly seeked to the
+        // quarter of the bar would show as a changed frame.
+        Engine.Run(0.5f);
+        long beforeDrag = player.frame;
+        Assert.True(beforeDrag > 75);
         // A drag whose point leaves the bar does not seek or pause, but a press off the bar
-        // toggles playback off.
+        // toggles playback off without seeking either; no engine time passes in between, so any
+        // change of frame would be a seek.
         m.OnDrag(new PointerEventData { position = new Vector2(200, 300), dragging = true }); // dragged off the bar
         Assert.True(player.isPlaying);
+        Assert.Equal(beforeDrag, player.frame);
         m.OnPointerDown(new PointerEventData { position = new Vector2(200, 300) });
         Assert.False(player.isPlaying);
+        Assert.Equal(beforeDrag, player.frame);
         // Three toggles cycle the speed 1 to 0.75 to 1.5 and back to 1, the label following as x
         // plus the speed.
         Assert.Equal(new[] { "0.75 x0.75", "1.5 x1.5", "1 x1" }, Enumerable.Range(0, 3).Select(_ =>
@@ -325,6 +333,8 @@
         Engine.Run(1.1f);
         var m = Find<PxVideoManager>();
         long at = m.player.frame;
+        // A swap from frame 0 would make "the same frame" indistinguishable from a restart.
+        Assert.True(at > 0);
         // ToggleHd swaps _sd for _hd in the file name, e.g. robot_sd.mp4 becomes robot_hd.mp4, and
         // one frame later the new clip is at the same frame and playing.
         m.ToggleHd();
@@ -332,8 +342,14 @@
         Engine.Frame();
         Assert.Equal(at, m.player.frame);
         Assert.True(m.player.isPlaying && !Loading.activeSelf);
+        // Swapping back keeps the frame as well: it is read right before the swap and, one frame
+        // later, the SD clip is there and playing.
+        long hd = m.player.frame;
         m.ToggleHd();
         Assert.Equal(V + "robot_sd.mp4", m.player.url);
+        Engine.Frame();
+        Assert.Equal(hd, m.player.frame);
+        Assert.True(m.player.isPlaying && !Loading.activeSelf);
         // A video with no quiz returns to the main menu when it ends.
         Assert.True(World.RunUntilScene("MainMenuScene", 12));
     }
@@ -398,8 +414,12 @@
         // 0.8.
         Assert.Equal(0.8f, closed.GetComponent<CanvasGroup>().alpha);
         Click(closed);
-        // Clicking a closed video stores no competition video id.
+        Engine.Run(0.2f);
+        // Clicking a closed video stores no competition video id, stays on the list and shows
+        // no overlay.
         Assert.False(PlayerPrefs.HasKey(P + "competitionVideoId"));
+        Assert.Equal("CompetitionFormationScene", World.Scene);
+        Assert.False(Loading.activeSelf);
         Click(first);
         Assert.True(World.RunUntilScene("VideoScene"));
         Assert.Equal(V + "contest-intro.mp4", Url);
@@ -419,8 +439,12 @@
         // The end of the video clears the id to 0 and leaves the overlay hidden.
         Assert.True(Int("competitionVideoId") == 0 && !Loading.activeSelf);
         // Video 1 (stored id) reported from the video scene; the list, reopened on the last choice, shows it done.
-        Click(OpenCompetition().GetChild(0));
-        Assert.True(World.RunUntilScene("VideoScene"));
+        // Video 1 must not be done yet, or the final isDone check would pass without the report.
+        var list = OpenCompetition();
+        Assert.False(On(list.GetChild(0), "isDone"));
+        Click(list.GetChild(0));
+        Assert.True(World.RunUntilScene("VideoScene"));
+        Assert.Equal(1, Int("competitionVideoId"));
         // Reports the stored id as done directly from the video scene, which then returns to the
         // main menu.
         CompetitionUtility.SetCompetitionDone(Find<VideoURL>(), Int("competitionVideoId"));
@@ -461,8 +485,12 @@
         // The position is shown as given and the score as out of 100.
         button.SetResult(JSON.Parse("{\"name\":\"Léa\",\"result\":78}"), 1);
         Assert.Equal(("1", "Léa", "78/100"), (Tmp(row, "Position/Text"), Tmp(row, "Name"), Tmp(row, "Result")));
-        // A score of 0 shows the eliminated text and tints the row half-transparent red.
+        // Only an eliminated row is red, so a scored row must not carry the tint.
+        Assert.NotEqual(new Color(1, 0, 0, 0.5f), row.GetComponent<Image>().color);
+        // A score of 0 shows the eliminated text and tints the row half-transparent red; the
+        // position and name follow the new call too.
         button.SetResult(JSON.Parse("{\"name\":\"Tom\",\"result\":0}"), 2);
+        Assert.Equal(("2", "Tom"), (Tmp(row, "Position/Text"), Tmp(row, "Name")));
         Assert.Equal("Eliminé", Tmp(row, "Result"));
         Assert.Equal(new Color(1, 0, 0, 0.5f), row.GetComponent<Image>().color);
     }
